A controller object can take in a controller element only while it is being constructed. A later status message for the same device therefore means a fresh object, which starts without the firmware progress the agent had recorded on the old one. It should be possible to bring an existing controller up to date from a later element, keeping progress where the current status rule allows, and to learn which properties moved. An element for another device, or without a readable device id, must be refused, and an element that cannot be applied must leave the controller untouched. Construction must keep giving today's results.

The element-reading code sits in Loadxml, which is private. Code outside the class gets an element applied only by constructing an object, and that is what the agent does with new ZWaveController(c). The agent then looks up an existing controller under the same DeviceID, so at that moment two objects describe one device: the one already held and the one just parsed.

The property that suffers is FirmwareUpdatePercentComplete. Its comment says that Agent sets it from firmware progress messages and that Loadxml resets it to 0 for any status other than Stopped or Running. On an object under construction that reset has nothing to do, because the value is already 0. The rule makes sense only for an object that outlives one message, and the class gives no way to have one.

Take a held controller with DeviceID 12, status Stopped, progress 40 and NodeCount 5. An element arrives for 12, still Stopped, with a node count of 6 and everything else the same. Today the only route is a second object with NodeCount 6 and progress 0, and somebody has to carry the 40 across by hand. With an Update method on the held controller, NodeCount becomes 6, progress stays 40, and the return value is exactly ZWaveControllerChanges.NodeCount.

If the same element instead carries a parsable status that is neither Stopped nor Running, the existing rule applies to the held object: progress goes from 40 to 0, and the result includes Status and FirmwareUpdatePercentComplete as well as NodeCount. I do not want a second version of that rule, so Update calls Loadxml and does not parse status itself. Construction and updating then cannot drift apart when a field is added.

The obvious alternative is a method that copies the progress from an old controller into a new one. It is smaller, but it leaves the caller swapping objects in its dictionary and in whatever list shows them, and every later piece of message-independent state would need its own copying line. Parsing into a temporary object and merging is worse still: a missing node_count and a node count of 0 look the same there, so the rule that absent numbers keep their value is lost.

For the report I take a MemberwiseClone before loading and compare afterwards. Tracking changes inside Loadxml would put a comparison next to every assignment and make construction pay for a result it throws away. A shallow copy is enough, since the compared values are numbers, enums, strings, a nullable bool and the Device reference. The flags enum has one member per property that can move, so a caller can tell a new node count from a new selection.

DeviceID has no member in that enum, on purpose. Equality and hashing rest on it, and it is the agent's dictionary key, so letting it move on a live object would strand the entry under the old key. Update therefore reads deviceid first and throws an ArgumentException when it is missing, unreadable or different. Returning None would be quieter, but it would make a routing mistake look like a message with no news.

The reload must also not stop halfway. The cast of selected to a nullable bool throws a FormatException on text such as "yes", and at present it happens after the device fields, and the detail just above it, have been handled. During construction that hardly matters, because the half-filled object never reaches anyone. On a held controller it would leave new values mixed with old ones. I move the conversion to the top of Loadxml, so the exception comes before any assignment.

That move does not alter what a constructor caller sees for such text: the same cast throws the same exception, only sooner, and no object results. For valid or absent values the assigned result is identical. The device lookup is the other call that could conceivably fail, but by then only DeviceID has been assigned, and Update has already established that this is the same number.

Role needs similar care. The present loop sets the property to 0 and then adds one flag at a time. With a live object, a properties view that reads Role during the loop could see no roles, or only the first of two. I collect the flags in a local and assign once. For two valid names and one unknown name both versions end with the same two flags, and a list with only unknown names still ends at 0. This does not make the whole update atomic across properties, and I do not claim that it does.

The fields that are always assigned keep that behaviour. If a later element has no selected, module_uuid or suc_uuid, the property becomes null on the held controller and the matching flag is set if it had a value before. That could surprise someone who sends partial elements, so the method comment says it outright. Inventing a different rule for updates would mean the same element describes two different states depending on how it is applied.

Device is resolved again on each update, so it can turn null when the device has gone, or be filled when it has become available. I compare by reference and report either case as Device. This assumes that the item manager hands out the same object for repeated lookups, which is probably so but still has to be checked; if it does not, the flag would be set too often, though the property itself would still be right. The agent already tests Device for null after construction and would need the same test after an update.

Nothing calls Update yet, so existing callers get what they get today, and moving the agent over is a separate step. One thing to check then is who clears the progress after a successful firmware update: a held controller that goes to Running keeps its last percentage under the rule, and the properties view tests for a value above 0. The agent can set the property itself, so the class need not guess.

Tests should pin down the Stopped case with 40 kept, the reset on another status, and an identical element returning None. They should also cover a mismatched and a missing deviceid, each throwing with every property as before, and a selected of "yes" on a held controller whose element also carries a new node count, where NodeCount must stay at its old value. A last case should check that an absent selected clears the property and sets only its own flag when the rest matches.

@@ -3,7 +3,9 @@
  * Loadxml fills the properties, resolving DeviceID to a Device through the item manager and
  * combining a pipe-separated role list into flags. IsIdentified is looked up again on each read
  * instead of being stored. Equality and hashing use only DeviceID, the same key Agent uses for its
- * dictionary.
+ * dictionary. Update applies a later controller element for the same device to an existing instance
+ * and reports which properties moved, so state that no element carries, such as firmware progress,
+ * does not have to be copied between instances.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,25 @@
 
 namespace cylazo
 {
+	/// <summary>
+	/// Names the properties that ZWaveController.Update left with a different value. DeviceID is
+	/// not among them because Update never changes it.
+	/// </summary>
+	[Flags]
+	public enum ZWaveControllerChanges
+	{
+		None = 0,
+		Device = 1,
+		Status = 2,
+		StatusDetail = 4,
+		Selected = 8,
+		ModuleUuid = 16,
+		SucUuid = 32,
+		Role = 64,
+		FirmwareUpdatePercentComplete = 128,
+		NodeCount = 256
+	}
+
 	public class ZWaveController : IZWaveController
 	{
 		private static readonly IConfiguredLogger log = C4SystemHelper.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -33,7 +54,7 @@
 		public ZWaveControllerRole Role {get; set;}
 		/// <summary>
 		/// Loadxml resets it to 0 for any status other than Stopped or Running; Agent sets it from
-		/// firmware progress messages.
+		/// firmware progress messages. Update keeps the value unless that reset applies.
 		/// </summary>
 		public int FirmwareUpdatePercentComplete {get; set;}
 		public int NodeCount {get; set;}
@@ -86,6 +107,10 @@
 		/// </summary>
 		private void Loadxml(XElement xml)
 		{
+			// This conversion throws on text that is not a boolean, so it runs before anything is
+			// assigned and a failed Update leaves the instance as it was.
+			var selected = (bool?)xml.Element("selected");
+
 			int deviceid;
 			if (int.TryParse((string)xml.Element("deviceid"), out deviceid))
 			{
@@ -109,7 +134,7 @@
 				StatusDetail = statusDetail;
 			}
 
-			Selected = (bool?)xml.Element("selected");
+			Selected = selected;
 			ModuleUuid = (string)xml.Element("module_uuid");
 			SucUuid = (string)xml.Element("suc_uuid");
 
@@ -118,16 +143,19 @@
 			{
 				// Role is rebuilt from scratch. Example: two valid names and one unknown name
 				// joined by | set both flags and skip the unknown one; an empty role leaves Role
-				// unchanged.
-				Role = 0;
+				// unchanged. The flags are collected first so that a reader of a live instance never
+				// sees a partial role.
+				ZWaveControllerRole roles = 0;
 				foreach (var itemRole in role.Split('|'))
 				{
 					ZWaveControllerRole enumRole;
 					if (Enum.TryParse(itemRole, out enumRole))
 					{
-						Role |= enumRole;
+						roles |= enumRole;
 					}
 				}
+
+				Role = roles;
 			}
 
 			int nodeCount;
@@ -137,6 +165,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies a later controller element for the same device and returns the properties that
+		/// moved. Absent fields are treated as in Loadxml: selected, module_uuid and suc_uuid become
+		/// null, the others keep their value. Device is resolved again and can become null.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The element has no readable deviceid or names another device; nothing has changed.
+		/// </exception>
+		public ZWaveControllerChanges Update(XElement xml)
+		{
+			// DeviceID is the equality and dictionary key, so it must not move on a live instance.
+			int deviceid;
+			if (!int.TryParse((string)xml.Element("deviceid"), out deviceid) || deviceid != DeviceID)
+			{
+				throw new ArgumentException("Controller element does not belong to device " + DeviceID + ".", nameof(xml));
+			}
+
+			var previous = (ZWaveController)MemberwiseClone();
+			Loadxml(xml);
+			return ChangesSince(previous);
+		}
+
+		private ZWaveControllerChanges ChangesSince(ZWaveController previous)
+		{
+			var changes = ZWaveControllerChanges.None;
+			if (!ReferenceEquals(Device, previous.Device))
+			{
+				changes |= ZWaveControllerChanges.Device;
+			}
+			if (Status != previous.Status)
+			{
+				changes |= ZWaveControllerChanges.Status;
+			}
+			if (StatusDetail != previous.StatusDetail)
+			{
+				changes |= ZWaveControllerChanges.StatusDetail;
+			}
+			if (Selected != previous.Selected)
+			{
+				changes |= ZWaveControllerChanges.Selected;
+			}
+			if (ModuleUuid != previous.ModuleUuid)
+			{
+				changes |= ZWaveControllerChanges.ModuleUuid;
+			}
+			if (SucUuid != previous.SucUuid)
+			{
+				changes |= ZWaveControllerChanges.SucUuid;
+			}
+			if (Role != previous.Role)
+			{
+				changes |= ZWaveControllerChanges.Role;
+			}
+			if (FirmwareUpdatePercentComplete != previous.FirmwareUpdatePercentComplete)
+			{
+				changes |= ZWaveControllerChanges.FirmwareUpdatePercentComplete;
+			}
+			if (NodeCount != previous.NodeCount)
+			{
+				changes |= ZWaveControllerChanges.NodeCount;
+			}
+
+			return changes;
+		}
+
 		public override string ToString()
 		{
 			return DeviceID.ToString();
